The device tiles on the main window can only be used with the mouse. A tile can take keyboard focus, but nothing shows which tile has it, and pressing Space or Enter does nothing. With the mouse, the card also gives no feedback: it looks the same whether the pointer is over it, the button is held down, or it is idle.

Tiles should act like real buttons. Space or Enter on a focused, enabled tile should raise the same Click as a mouse click. Hover, press and focus should each be visible, while disabled and active tiles keep their current look.

Today the tile is a plain `Control` with user painting. The class comment calls it clickable, and the constructor sets the hand cursor, so callers clearly treat it as a button. The host connects to a device from the tile's `Click`. Its tiles are kept in a map keyed by tile, and a test picks one out of `_tiles` by name. All of the interaction comes from the base control's standard mouse click. Nothing in the class reacts to keys, and `OnPaint` never looks at `Focused`. So a tile reached with Tab looks exactly like its neighbours, and pressing Space or Enter on it does nothing.

The paint path also has only two visual states besides disabled. The frame is the accent colour at 3 px when `_active && Enabled`. Otherwise it is the muted colour at 1 px. Hovering or pressing the mouse changes nothing, so the hand cursor is the only hint that the card can be clicked. When the mouse button goes down, there is no sign that the click has registered.

I want the tile to behave like a push button without turning it into a `Button`. Deriving from `ButtonBase` would bring its own background and text painting and flat-style logic, and all of that would fight the custom `OnPaint`. It would also change what callers get from `Text` and the theme. Staying on `Control` and adding the few overrides a button needs keeps the tile as it is. That covers mouse enter, leave, down and up, focus gained and lost, and key down and up.

For state I track three booleans next to `_active`. `_hover` follows `OnMouseEnter` and `OnMouseLeave`. `_pressed` is set by a left-button `OnMouseDown` and cleared on mouse up. `_spaceHeld` is set while Space is down. Keeping mouse and keyboard press apart matters. If one flag were shared, holding the mouse button and then releasing Space would raise `Click` from the key-up. Then the mouse-up would raise a second `Click` through the base's standard click handling. With separate flags, only the key that started the press can finish it.

Keyboard activation copies the usual button convention. Space presses on key down and activates on key up, so the user sees the pressed look while holding the key. Enter activates at once on key down. Enter normally goes to the form's dialog-key handling, where an accept button would take it. Returning true from `IsInputKey` for Enter makes sure the focused tile receives it instead, as a focused `Button` does. I only react when no modifiers are held, so Ctrl+Space or Alt+Enter still reach whatever else handles them. Both paths call one private helper. It invokes `OnClick(EventArgs.Empty)` only when `Enabled` is true, so subscribers to `Click` get the same event from a key press as from a mouse click.

I also set `ControlStyles.Selectable` explicitly in the constructor. Keyboard focus is now part of what the tile promises, so it should not depend silently on the base default. I also set `AccessibleRole` to `PushButton`, so screen readers announce the card as the button it now is. Neither change touches size, margin or cursor.

The painting changes are small. A pressed tile gets a faint accent wash over its client area before the frame is drawn, so the frame, glyph and text stay on top. The frame now uses the accent colour when the tile is active, hovered or pressed. Its width is still 3 only for an active tile, and the `frame.Inflate(-1, -1)` for the thick pen is unchanged. A disabled tile ignores all three states, so it still draws a muted 1 px frame exactly as before. After the caption, a dotted focus rectangle is drawn 4 px inside the edges when the tile has focus and `ShowFocusCues` allows it. I use `ControlPaint.DrawFocusRectangle` with the same text colour the title uses. Because it respects `ShowFocusCues`, mouse users who never pressed Tab do not get a permanent dotted box.

Stale state needs care. If a tile is disabled while the mouse button or Space is held, it will never see the matching up event. `OnEnabledChanged` therefore clears both press flags. I leave `_hover` alone, because the pointer may still be over the tile when it is enabled again, and paint already ignores hover while disabled. `OnMouseLeave` clears `_hover` and `_pressed`, and `OnLostFocus` clears `_spaceHeld`. That way a tile that loses focus mid-press does not keep its wash, and it does not fire later from a Space release that went to another control.

Examples. Take an enabled, inactive tile with focus, and press and release Space. Under the present lines, `OnKeyDown` and `OnKeyUp` are the base versions, so only the key events fire and no `Click` is raised. The tile paints a muted 1 px frame with no focus mark. Under the new lines, key down sets `_spaceHeld`, and the tile paints the accent wash and an accent 1 px frame. Key up clears the flag and raises `Click` once. A focused tile with no press shows the dotted rectangle at (4, 4, Width - 8, Height - 8), which for the default 144×112 size is (4, 4, 136, 104).

A second example is the same Space press on a disabled tile. Focus normally cannot land on a disabled control, but if it somehow does, the helper checks `Enabled` and raises nothing. Paint computes `pressed` as false because `Enabled` is false, so the tile looks as muted as it does today.

The shell header also uses this class as a pure glyph, docked with `TabStop = false`. It will now light its frame on hover, but it cannot be tabbed to, so the keyboard behaviour does not reach it. That seems acceptable, and it matches the hand cursor it already shows. Whether the header should suppress hover entirely is a question for that file, not this one.

Tests should pin down a few things. Space down then up on an enabled tile raises `Click` exactly once. Enter raises it on key down. A disabled tile raises nothing. Releasing Space without a prior Space press (for example, after a mouse press) raises nothing. `IsInputKey(Keys.Enter)` is true. The existing check that the tile named `btnAlarmaD6` is enabled keeps working, because nothing here changes how `Name` or `Enabled` behave.

@@ -2,20 +2,28 @@
 
 namespace EvtenexConf.Core;
 
-/// <summary>Clickable device card of the host's tile grid: glyph, title (<see cref="Control.Text"/>) and caption.</summary>
+/// <summary>
+/// Clickable device card of the host's tile grid: glyph, title (<see cref="Control.Text"/>) and caption.
+/// Behaves like a push button: hover and press are shown, and Space or Enter on a focused tile raises
+/// <see cref="Control.Click"/>.
+/// </summary>
 public class DeviceTile : Control
 {
     private DeviceGlyph _glyph;
     private string _caption = "";
     private bool _active;
+    private bool _hover;
+    private bool _pressed;
+    private bool _spaceHeld;
 
     public DeviceTile()
     {
         SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
-                 | ControlStyles.ResizeRedraw, true);
+                 | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
         Size = new Size(144, 112);
         Margin = new Padding(0, 0, 8, 8);
         Cursor = Cursors.Hand;
+        AccessibleRole = AccessibleRole.PushButton;
     }
 
     public DeviceGlyph Glyph
@@ -38,12 +46,92 @@
         Invalidate();
     }
 
+    protected override void OnMouseEnter(EventArgs e)
+    {
+        base.OnMouseEnter(e);
+        _hover = true;
+        Invalidate();
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        _hover = false;
+        _pressed = false;
+        Invalidate();
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        if (e.Button != MouseButtons.Left) return;
+        _pressed = true;
+        Invalidate();
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        base.OnMouseUp(e);
+        if (!_pressed) return;
+        _pressed = false;
+        Invalidate();
+    }
+
+    protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        _spaceHeld = false;
+        Invalidate();
+    }
+
+    protected override bool IsInputKey(Keys keyData) => keyData == Keys.Enter || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Modifiers != Keys.None) return;
+        if (e.KeyCode == Keys.Space)
+        {
+            _spaceHeld = true;
+            Invalidate();
+            e.Handled = true;
+        }
+        else if (e.KeyCode == Keys.Enter)
+        {
+            e.Handled = true;
+            RaiseClick();
+        }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.KeyCode != Keys.Space || !_spaceHeld) return;
+        _spaceHeld = false;
+        Invalidate();
+        e.Handled = true;
+        RaiseClick();
+    }
+
+    /// <summary>Keyboard activation: raises the same Click a mouse click would.</summary>
+    private void RaiseClick()
+    {
+        if (Enabled) OnClick(EventArgs.Empty);
+    }
+
     protected override void OnTextChanged(EventArgs e) { base.OnTextChanged(e); Invalidate(); }
 
     protected override void OnEnabledChanged(EventArgs e)
     {
         base.OnEnabledChanged(e);
         Cursor = Enabled ? Cursors.Hand : Cursors.Default;
+        if (!Enabled)
+        {
+            _pressed = false;
+            _spaceHeld = false;
+        }
         Invalidate();
     }
 
@@ -55,8 +143,16 @@
         Color ink = Enabled ? EvtenexBrand.Accent : EvtenexBrand.Muted;
         Color text = Enabled ? ForeColor : EvtenexBrand.Muted;
 
+        bool pressed = Enabled && (_pressed || _spaceHeld);
+        bool lit = Enabled && (_active || _hover || pressed);
+        if (pressed)
+        {
+            using var wash = new SolidBrush(Color.FromArgb(32, EvtenexBrand.Accent));
+            g.FillRectangle(wash, ClientRectangle);
+        }
+
         var frame = new Rectangle(0, 0, Width - 1, Height - 1);
-        using (var pen = new Pen(_active && Enabled ? EvtenexBrand.Accent : EvtenexBrand.Muted, _active && Enabled ? 3 : 1))
+        using (var pen = new Pen(lit ? EvtenexBrand.Accent : EvtenexBrand.Muted, _active && Enabled ? 3 : 1))
         {
             if (_active && Enabled) frame.Inflate(-1, -1);
             g.DrawRectangle(pen, frame);
@@ -69,6 +165,9 @@
         using var bold = new Font(Font, FontStyle.Bold);
         TextRenderer.DrawText(g, Text, bold, new Rectangle(4, 58, Width - 8, 20), text, flags);
         TextRenderer.DrawText(g, _caption, Font, new Rectangle(4, 80, Width - 8, 20), EvtenexBrand.Muted, flags);
+
+        if (Focused && ShowFocusCues)
+            ControlPaint.DrawFocusRectangle(g, new Rectangle(4, 4, Width - 8, Height - 8), text, BackColor);
     }
 
     /// <summary>A simple shape per device kind with a short code inside.</summary>
